Drawer searches by name, field values or profile values answer null in two very different situations: nothing matched, or several drawers matched. A caller cannot tell them apart, so it cannot say "be more specific" or offer the candidates to choose from. It should be possible to ask the drawer accessor for every drawer in a cabinet that such a search matches, judged by exactly the rules the existing lookups use, and without ever creating a drawer. The existing lookups must keep their results, including null on several matches and creation only when nothing matched.

The three searches all end in the same decision. One match is returned, several matches give null, and an empty result gives either null or a new drawer, depending on create. The middle case is what bothers me: the code knows at that point that it holds two or more drawers, and it throws them away. What leaves the method is the same null that a search with no hits gives when create is false.

A concrete case makes it plain. Take a cabinet with the drawers "Invoices", "Invoices 2" and "Contracts". GetByName with name "Inv" and create false filters by substring, counts two and returns null. With name "Xyz" it counts zero, falls through to the create check and also returns null. The first user has to narrow the search, the second has to look elsewhere, and the caller has nothing to base either message on.

With create true the picture is odder still. Searching "Inv" with defaultName "Inbox" returns null and creates nothing, because the several-matches branch comes before the create check. A caller that asked for creation and gets null may well take it for a failed save, when it really is an ambiguous search. That order is sensible and I keep it, but the caller needs a way to find out what happened.

So the need is for the filter half of each lookup to be callable by itself. I add FindByName, FindByFields and FindByProfile, each returning a List of every match in the order the cabinet's list gives them. They load, they filter, and they stop. For the cabinet above, FindByName with "Inv" returns "Invoices" and "Invoices 2", and with "Xyz" it returns an empty list. Those are the two answers that collapse into null today.

The important property is that the lists and the single-result lookups can never disagree. If I wrote the new methods beside the old ones with their own copies of the filters, a later change to one rule would make a lookup say "ambiguous" while the list shows one drawer. I therefore make GetByName, GetByFields and GetByProfile run on top of the new methods. The one, several or none decision, at present written out three times, moves to a private ResolveMatches.

I considered a result object instead, carrying the drawer, the candidates and a created flag. It would save a second load of the cabinet's list when a caller follows a null with a request for the candidates. But it would mean either new return types on methods that DrawerAccessorManager already forwards, or a parallel set of lookups with the same long parameter lists. Plain lists are smaller and also serve a caller that only wants to show matches. The second load happens only on the path where the lookup gave null and the caller has to find out why anyway.

I also considered letting an exact name win over substring hits, so that "Invoices" would pick "Invoices" even with "Invoices 2" beside it. That is tempting, but it changes what an existing lookup answers, and callers may rely on null there. With the candidates available, a caller can make that choice itself, so I leave the rule alone.

For names, the comparer has to be shared between the public GetByName and the public FindByName. At present it is a lambda local to GetByName, so I turn it into a small static method, ContainsNamePart, with the same Contains call. The protected GetByName keeps its signature with the compareAction parameter, because ExpressDrawerAccessor calls it with its own comparer. A protected FindByName taking the same kind of comparer does the filtering behind both.

Null lists need care, since the lookups differ here. The name lookup uses a null-conditional call and the field lookup checks for null, and both then go on to the create check. An empty list from FindByName or FindByFields leads ResolveMatches to exactly that check. The profile lookup uses the cabinet's list with no check after loading it. I keep it that way, because a guard would quietly change what GetByProfile does in that case, and I say so in the comment on FindByProfile instead.

In the field search every value narrows the previous filter against the same DisplayName. For the example cabinet, the single value "Contracts" gives one drawer, which GetByFields returns both before and after. The values "Contracts" and "Invoices" together give none. An empty set of values leaves all three drawers, so GetByFields returns null and FindByFields returns the whole cabinet. That last result may surprise someone, but it is the existing rule, and the comment on the method states it.

One thing does change internally without altering an answer. The name and field lookups count a lazy sequence and then enumerate it again to fetch the drawer, so the filter runs more than once. With ToList it runs once, and the drawer returned is the one that was counted. The filters still run over every item before any decision is taken, so a comparison that throws today still throws from the same call.

Path lookups get no list of their own. As the header says, they share the same pattern, and since they probably all end in the protected GetByName, they pick up ResolveMatches without any work. FolderAccessor's GetByPath call therefore needs no attention. ExpressDrawerAccessor evidently handles paths itself, so a path version would need a matching override there, and that does not belong in this change.

DrawerAccessorManager holds its accessor in a private property, so code that goes through the manager needs forwarding methods there before it can use the lists. That is a small follow-up. It also still has to be checked that no subclass already declares a method with one of the new names, which would hide the base one. Compilation of the existing callers is not at risk, because no present signature changes.

Tests should use a small subclass with an in-memory list and a SaveDrawer that counts its calls. They should pin that "Inv" gives two drawers in list order from FindByName, while GetByName gives null with no save for both values of create. They should also pin that "Xyz" with create true saves exactly one drawer named "Inbox", and that no FindBy method ever saves. The field cases above, including the empty set, and one profile search with two hits complete the set.

@@ -4,7 +4,10 @@
  * account, fetching one by id or name, and saving a new drawer. The name, path, field and profile
  * lookups share one pattern: load the cabinet's whole drawer list, filter it in memory, return the
  * only match, return null on several matches, and create only when nothing matched and create is
- * true. Creation always goes through CreateByName, which reuses a drawer with exactly the
+ * true; ResolveMatches takes that decision for all of them. FindByName, FindByFields and
+ * FindByProfile do only the loading and filtering and return every match, so a caller that got
+ * null can tell an ambiguous search from an empty one; they never create a drawer. Creation
+ * always goes through CreateByName, which reuses a drawer with exactly the
  * requested name before calling SaveDrawer. The subclass constructor must set cabinetAccessor and
  * profileAccessor.
  */
@@ -30,7 +33,7 @@
         /// </summary>
         protected CabinetAccessor cabinetAccessor;
         /// <summary>
-        /// Used by GetByProfile to read drawer profiles, and by CreateByName when profile fields
+        /// Used by FindByProfile to read drawer profiles, and by CreateByName when profile fields
         /// are copied into a new drawer.
         /// </summary>
         protected ProfileAccessor profileAccessor;
@@ -53,10 +56,25 @@
         }
         public AldenoDrawer GetByName(long cabinetId, string name, bool create, string defaultName, bool saveProfileFieldsInDrawer, long? parentProfileId, Form form)
         {
-            // Substring match, so a search for "Inv" matches both "Invoices" and "Invoices 2"; two
-            // hits make the lookup return null instead of picking one.
-            Func<string, string, bool> compareAction = (drawerName, namePart) => drawerName.Contains(namePart);
-            return GetByName(cabinetId, name, create, defaultName, compareAction, saveProfileFieldsInDrawer, parentProfileId, form);
+            // Two hits make the lookup return null instead of picking one; FindByName lists them.
+            return GetByName(cabinetId, name, create, defaultName, ContainsNamePart, saveProfileFieldsInDrawer, parentProfileId, form);
+        }
+
+        /// <summary>
+        /// Returns every drawer that GetByName would consider a match, in the order of the
+        /// cabinet's list. The result is empty when nothing matches or the cabinet yields no list.
+        /// </summary>
+        public List<AldenoDrawer> FindByName(long cabinetId, string name)
+        {
+            return FindByName(cabinetId, name, ContainsNamePart);
+        }
+
+        /// <summary>
+        /// Substring match, so a search for "Inv" matches both "Invoices" and "Invoices 2".
+        /// </summary>
+        private static bool ContainsNamePart(string drawerName, string namePart)
+        {
+            return drawerName.Contains(namePart);
         }
         /// <summary>
         /// A new drawer is named defaultName, not name, so the search text and the created name can
@@ -64,24 +82,20 @@
         /// </summary>
         protected AldenoDrawer GetByName(long cabinetId, string name, bool create, string defaultName, Func<string, string, bool> compareAction, bool saveProfileFieldsInDrawer, long? parentProfileId, Form form)
         {
-            var drawers = GetDrawersByCabinetId(cabinetId)?.Where(item => compareAction(item.DisplayName, name));
-            // Count() runs the filter over the list; with one hit the drawer is returned, with two
-            // or more the result is ambiguous and null is returned without creating anything.
-            if (drawers != null && drawers.Count() == 1)
-            {
-                return drawers.First();
-            }
-            else if (drawers != null && drawers.Count() > 1)
-            {
-                return null;
-            }
-
-            if (!create)
-                return null;
-
-            // Reached only when nothing matched; CreateByName may still return an existing drawer
-            // if one is named exactly defaultName.
-            return CreateByName(cabinetId, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+            var matches = FindByName(cabinetId, name, compareAction);
+            return ResolveMatches(matches, cabinetId, create, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+        }
+
+        /// <summary>
+        /// compareAction receives the drawer's DisplayName first and the searched name second.
+        /// </summary>
+        protected List<AldenoDrawer> FindByName(long cabinetId, string name, Func<string, string, bool> compareAction)
+        {
+            var drawers = GetDrawersByCabinetId(cabinetId);
+            if (drawers == null)
+                return new List<AldenoDrawer>();
+
+            return drawers.Where(item => compareAction(item.DisplayName, name)).ToList();
         }
 
         /// <summary>
@@ -123,6 +137,27 @@
             return drawer;
         }
 
+        /// <summary>
+        /// Turns the matches of a search into the single answer of a lookup: the only match, null
+        /// when the search is ambiguous, or a new drawer when nothing matched and create is true.
+        /// </summary>
+        private AldenoDrawer ResolveMatches(List<AldenoDrawer> matches, long cabinetId, bool create, string defaultName, bool saveProfileFieldsInDrawer, long? parentProfileId, Form form)
+        {
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Several matches never lead to a new drawer, even when create is true.
+            if (matches.Count > 1)
+                return null;
+
+            if (!create)
+                return null;
+
+            // Reached only when nothing matched; CreateByName may still return an existing drawer
+            // if one is named exactly defaultName.
+            return CreateByName(cabinetId, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+        }
+
         public abstract IEnumerable<AldenoDrawer> GetDrawersByCabinetId(long cabinetId);
         public abstract AldenoDrawer GetDrawerById(long id);
         public abstract AldenoDrawer GetDrawerByName(string drawerName, long cabID);
@@ -176,6 +211,17 @@
         }
 
         public AldenoDrawer GetByFields(long cabinetId, IEnumerable<string> fieldValues, bool create, string defaultName, bool saveProfileFieldsInDrawer, long? parentProfileId, Form form)
+        {
+            var matches = FindByFields(cabinetId, fieldValues);
+            return ResolveMatches(matches, cabinetId, create, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+        }
+
+        /// <summary>
+        /// Returns every drawer that GetByFields would consider a match, in the order of the
+        /// cabinet's list. The result is empty when nothing matches or the cabinet yields no list;
+        /// an empty fieldValues returns all drawers of the cabinet.
+        /// </summary>
+        public List<AldenoDrawer> FindByFields(long cabinetId, IEnumerable<string> fieldValues)
         {
             var drawers = GetDrawersByCabinetId(cabinetId);
             if (drawers != null)
@@ -188,24 +234,25 @@
                     drawers = drawers.Where(item => item.DisplayName.Equals(fieldValue));
                 }
 
-                if (drawers != null)
-                {
-                    // Count() re-runs the chained filters; one match is returned, several give
-                    // null without creating.
-                    if (drawers.Count() == 1)
-                        return drawers.FirstOrDefault();
-                    else if (drawers.Count() > 1)
-                        return null;
-                }
-            }
-
-            if (!create)
-                return null;
-
-            return CreateByName(cabinetId, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+                // The chained filters run here, once.
+                return drawers.ToList();
+            }
+
+            return new List<AldenoDrawer>();
         }
 
         public AldenoDrawer GetByProfile(long cabinetId, Dictionary<long, string> profileValues, bool create, string defaultName, bool saveProfileFieldsInDrawer, long? parentProfileId, Form form)
+        {
+            var matches = FindByProfile(cabinetId, profileValues);
+            return ResolveMatches(matches, cabinetId, create, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
+        }
+
+        /// <summary>
+        /// Returns every drawer that GetByProfile would consider a match, in the order of the
+        /// cabinet's list, or an empty list when nothing matches. Unlike the name and field
+        /// searches, it requires that the cabinet yields a list.
+        /// </summary>
+        public List<AldenoDrawer> FindByProfile(long cabinetId, Dictionary<long, string> profileValues)
         {
             var drawers = GetDrawersByCabinetId(cabinetId);
             List<AldenoDrawer> foundDrawers = new List<AldenoDrawer>();
@@ -222,20 +269,7 @@
                 }
             }
 
-            if (foundDrawers != null)
-            {
-                // One profile match returns that drawer; several return null and nothing is
-                // created.
-                if (foundDrawers.Count == 1)
-                    return foundDrawers[0];
-                else if (foundDrawers.Count > 1)
-                    return null;
-            }
-
-            if (create)
-                return CreateByName(cabinetId, defaultName, saveProfileFieldsInDrawer, parentProfileId, form);
-
-            return null;
+            return foundDrawers;
         }
     }
 }
